The order specification in the dispatch tests only rejects quantities of zero or less, so every validation case exercises the same single rule and the same message. Nothing shows that an order failing a different rule also becomes a 400 with that rule's message, on both the sync and async paths, or that an order exactly at a boundary gets through. I want the order book to support an optional upper limit on quantity, set in the tests to 10. Orders above it should be rejected with a message naming the limit, and tests should cover both paths and the boundaries.

Today OrderBook.IsSatisfiedBy is one conditional expression. A positive quantity gives an empty ValidationResult. Anything else gives a single failure on "Quantity" with the text "Quantity must be positive". Every validation assertion in the class rests on that one branch. Submit with Quantity 0 and SubmitAsync with Quantity -1 both expect exactly that message, and the processed list shows only the valid order. So the tests prove that one rejection reason travels from the specification through the factory to a response. They do not prove that the message is taken from whichever rule failed rather than being fixed somewhere along the way.

The gap is in the test fixture, not in the services. The fixture offers only one way to fail, so any mapping from failure to response looks correct as long as that one string comes out. A second rule with its own text is the smallest thing that makes the message path observable. An upper limit on quantity is the natural second rule for an order book, and it also gives a boundary where one value passes and the next fails.

I'll give OrderBook a settable MaxQuantity that defaults to int.MaxValue, so a plain new OrderBook() behaves exactly as it does now. With that default every positive quantity passes, and the comparison order.Quantity > MaxQuantity can never be true for an int. IsSatisfiedBy becomes a block with two early returns. The lower bound is checked first and keeps its message unchanged. The upper bound is checked second, with the message "Quantity must not exceed " followed by the limit. Building the text from the property means the message always names the limit in force when the check runs. That matters for one of the cases below.

I considered passing the limit through an OrderBook constructor. The factories are already handed the very same OrderBook instance three times, as specification, domain service and mapper, and the field is created in an initializer. A settable property fits that shape and fits the object-initializer style used everywhere else in this file. It also lets a test change the limit after the container is wired. I also considered returning both failures when a quantity breaks both rules, but no int can be at most zero and also above a limit of at least zero. The one overlap is a limit below zero, where a non-positive quantity can exceed it too. Checking the lower bound first keeps the existing message the only one there.

The test class creates its OrderBook as new OrderBook { MaxQuantity = 10 }. The quantities the existing tests submit are 2, 3, 0 and -1. None is above 10, so every current expectation stays as it is. That includes the lists of processed quantities and the "Quantity must be positive" messages. I'll put a short summary comment on the field saying this. I'll also extend the constructor's summary, which explains how the factories share the OrderBook, to say the shared book carries the limit. Without that, a reader of the fixture would not know the limit exists.

For the sync path, a new case submits Quantity 10 and then Quantity 11. Under the current lines both would return 200, and the processed list would read 10, 11. Under the new lines 10 is exactly at the limit, the > comparison is false, and it returns 200. 11 fails with 400, and ErrorMessages is exactly "Quantity must not exceed 10". The processed list then reads only 10. That pins the inclusive bound and the message text together.

The same sync case then lowers orderBook.MaxQuantity to 5 and submits Quantity 6. The factories hold a reference to this same OrderBook, so the new limit applies on that very submit, and the message must read "Quantity must not exceed 5". This checks two things. The limit is read at validation time rather than captured when CreateFactory runs. And the message comes from the rule rather than from a cached string. Since the 6 is rejected, the processed list still holds only the 10.

For the async path I'll add a parallel case through SubmitAsync, with 10 accepted and 25 rejected. The async factory was configured with the same OrderBook, so it should report the same limit message and record only the 10. This case does not touch the limit, because lowering it again would only repeat what the sync case shows.

While in the existing SubmitAsync test I noticed that the invalid response's status code is never checked there. Only its messages are, whereas the sync test asserts 400. I'll add that assertion next to the 200 check. It fits the purpose: the async path should turn any specification failure into a 400, and the new limit case relies on the same thing.

The specification itself deserves a direct check outside the container. A fresh OrderBook without a limit should accept Quantity int.MaxValue. That is the case that proves the default really leaves things unbounded. I'll assert it through ValidationResult.IsValid, which FluentValidation already provides. A book with MaxQuantity set to 0 covers the ordering question. Quantity 0 is both not positive and, trivially, not above 0. The expected result is exactly one failure, "Quantity must be positive", on PropertyName "Quantity". Quantity 1 on that same book should give exactly one failure, "Quantity must not exceed 0", also on "Quantity". Those two inputs show that each rule fires alone and that the lower bound wins at the corner.

One edge is the limit comparison at int.MaxValue. The new test covers it: Quantity int.MaxValue against the default limit int.MaxValue is not greater, so it passes. Nothing in the arithmetic can overflow, since the check is a plain comparison and the message only formats the limit.

Nothing outside the test class is affected. OrderBook and the other fixture types live in this test namespace. Nothing elsewhere in the program appears to use them, so the new property is purely additive. The CommandService, the factories and the legacy providers are used exactly as before. I am also relying on one assumption: the services probably copy each ValidationFailure's ErrorMessage into the response's ErrorMessages in order. The existing assertion on "Quantity must be positive" already depends on that, so the new message assertions rest on the same behaviour and nothing new.

The logging tests and the legacy bus and query tests do not touch OrderBook. Each test instance gets its own OrderBook and container, so the sync case that lowers the limit to 5 cannot leak into another test. xUnit builds a new DispatchTests for every fact, and the field initializer sets the limit back to 10 each time.

In short, the fixture gains one option with a neutral default. The shared book turns it on at 10. Two cases check accept-at-limit, reject-above-limit and a live limit change on the sync and async paths. A direct specification test pins the unbounded default and which rule wins when both could apply. The existing async validation test also gains the status-code assertion it was missing.

@@ -48,9 +48,24 @@
         /// "Quantity must be positive", which the tests expect as the only message of a 400
         /// response.
         /// </summary>
-        public ValidationResult IsSatisfiedBy(Order order) => order.Quantity > 0
-            ? new ValidationResult()
-            : new ValidationResult(new[] { new ValidationFailure("Quantity", "Quantity must be positive") });
+        public ValidationResult IsSatisfiedBy(Order order)
+        {
+            if (order.Quantity <= 0)
+                return new ValidationResult(new[] { new ValidationFailure("Quantity", "Quantity must be positive") });
+            // The lower bound is checked first, so a quantity that breaks both rules reports only
+            // "Quantity must be positive".
+            if (order.Quantity > MaxQuantity)
+                return new ValidationResult(new[] { new ValidationFailure("Quantity", "Quantity must not exceed " + MaxQuantity) });
+            return new ValidationResult();
+        }
+
+        /// <summary>
+        /// The largest quantity accepted, inclusive; a larger one yields a single failure on
+        /// Quantity naming the limit, for example "Quantity must not exceed 10". The default of
+        /// int.MaxValue leaves quantities unbounded. The limit is read on every check, so changing
+        /// it affects the next order validated.
+        /// </summary>
+        public int MaxQuantity { get; set; } = int.MaxValue;
 
         public void Process(Order order) => Processed.Add(order);
 
@@ -146,7 +161,11 @@
 
     public class DispatchTests
     {
-        private readonly OrderBook orderBook = new OrderBook();
+        /// <summary>
+        /// The limit of 10 lies above every quantity the other tests submit, so only the limit
+        /// tests reach it.
+        /// </summary>
+        private readonly OrderBook orderBook = new OrderBook { MaxQuantity = 10 };
         private readonly Container container = TestServers.NewContainer();
         /// <summary>
         /// A unique temporary folder for each test instance, so log files from other tests never
@@ -155,8 +174,9 @@
         private readonly string logRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("n"));
 
         /// <summary>
-        /// Both factories are given the same OrderBook, and the configured instances are registered
-        /// as singletons so the generic handlers the container builds get them. No handler is
+        /// Both factories are given the same OrderBook, with its quantity limit, and the configured
+        /// instances are registered as singletons so the generic handlers the container builds get
+        /// them. No handler is
         /// registered for CancelOrder, and no async handler for GetShipmentReport; the failure
         /// tests rely on these gaps.
         /// </summary>
@@ -200,6 +220,26 @@
         }
 
         [Fact]
+        public void Submit_RejectsQuantitiesAboveTheLimit()
+        {
+            var service = new CommandService(container);
+
+            var atLimit = service.Submit(new PlaceOrder { Quantity = 10 });
+            var overLimit = service.Submit(new PlaceOrder { Quantity = 11 });
+            // The factories hold this same OrderBook, so lowering the limit takes effect on the
+            // next submit and the message names the new limit.
+            orderBook.MaxQuantity = 5;
+            var overLowered = service.Submit(new PlaceOrder { Quantity = 6 });
+
+            Assert.Equal(200, atLimit.StatusCode);
+            Assert.Equal(400, overLimit.StatusCode);
+            Assert.Equal(new[] { "Quantity must not exceed 10" }, overLimit.ErrorMessages);
+            Assert.Equal(400, overLowered.StatusCode);
+            Assert.Equal(new[] { "Quantity must not exceed 5" }, overLowered.ErrorMessages);
+            Assert.Equal(new[] { 10 }, orderBook.Processed.Select(o => o.Quantity));
+        }
+
+        [Fact]
         public void Submit_WithoutAHandler_IsLoggedAndRethrownWrapped()
         {
             // With no handler registered for CancelOrder the container throws ActivationException,
@@ -222,11 +262,26 @@
             var invalid = await service.SubmitAsync(new PlaceOrder { Quantity = -1 });
 
             Assert.Equal(200, valid.StatusCode);
+            Assert.Equal(400, invalid.StatusCode);
             Assert.Equal(new[] { "Quantity must be positive" }, invalid.ErrorMessages);
             Assert.Equal(new[] { "Command null" }, (await service.SubmitAsync<Order>(null)).ErrorMessages);
             Assert.Equal(new[] { 3 }, orderBook.Processed.Select(o => o.Quantity));
             var error = await Assert.ThrowsAsync<Exception>(() => service.SubmitAsync(new CancelOrder()));
             Assert.StartsWith("Exception on executing handler GenericAsyncCommandHandler`2", error.Message);
+        }
+
+        [Fact]
+        public async Task SubmitAsync_RejectsQuantitiesAboveTheLimit()
+        {
+            var service = new CommandService(container);
+
+            var atLimit = await service.SubmitAsync(new PlaceOrder { Quantity = 10 });
+            var overLimit = await service.SubmitAsync(new PlaceOrder { Quantity = 25 });
+
+            Assert.Equal(200, atLimit.StatusCode);
+            Assert.Equal(400, overLimit.StatusCode);
+            Assert.Equal(new[] { "Quantity must not exceed 10" }, overLimit.ErrorMessages);
+            Assert.Equal(new[] { 10 }, orderBook.Processed.Select(o => o.Quantity));
         }
 
         [Fact]
@@ -297,5 +352,22 @@
             Assert.Contains("WARN Dalsalix.Zalvalor.Infrastructure.Tests.DispatchTests - a warning line", text);
             Assert.Contains("a failure", text);
         }
+
+        [Fact]
+        public void OrderBook_IsUnboundedByDefaultAndChecksTheLowerBoundFirst()
+        {
+            Assert.True(new OrderBook().IsSatisfiedBy(new Order { Quantity = int.MaxValue }).IsValid);
+
+            // With a limit of 0, quantity 0 breaks both rules but reports only the lower bound,
+            // while quantity 1 breaks only the limit.
+            var closed = new OrderBook { MaxQuantity = 0 };
+            var zero = closed.IsSatisfiedBy(new Order { Quantity = 0 }).Errors.Single();
+            var one = closed.IsSatisfiedBy(new Order { Quantity = 1 }).Errors.Single();
+
+            Assert.Equal("Quantity", zero.PropertyName);
+            Assert.Equal("Quantity must be positive", zero.ErrorMessage);
+            Assert.Equal("Quantity", one.PropertyName);
+            Assert.Equal("Quantity must not exceed 0", one.ErrorMessage);
+        }
     }
 }
